AveragingView only works if its view model is already in place before a host supplies the averaging domain parameters or the monitoring update rate. If either value arrives first, the view throws. If the view model is replaced later, the new one never receives the values the host has already set. Hosts should be able to supply the values and the view model in any order: whatever has been set should reach the view model once it is there, and a replacement should receive it too. A value still at its default must not overwrite the view model's own.

Both property-changed callbacks take RootContainer's DataContext, cast it to AveragingViewModel and assign the new value straight away. That is the only moment a value is handed over. The view therefore depends on an order of events that the host does not fully control: bindings on the control and the assignment of the view model are separate steps, and WPF gives no promise that the second happens first.

The failure takes two forms. Suppose a host sets MonitoringUpdateRate to 250 ms while RootContainer has no DataContext. The cast of null succeeds, and the assignment then throws a NullReferenceException. If RootContainer meanwhile inherits a DataContext of some other type from the host, which is ordinary WPF behaviour, the cast itself throws an InvalidCastException. In neither case is the 250 ms handed over later, because the callback runs only when the value changes again.

There is a quieter case as well. With a view model in place, the 250 ms reaches it. If another AveragingViewModel then takes its place, nothing runs, since the dependency property has not changed. The property on the view still says 250 ms, while the new view model works with whatever rate it started with. The view and its view model disagree without any sign of it.

The dependency properties already remember what the host supplied, so I need no separate store of pending values. What is missing is a reaction to the view model's arrival. I subscribe to DataContextChanged on RootContainer, right after InitializeComponent, and hand the current property values to the new DataContext when it is an AveragingViewModel. A context assigned by the markup during InitializeComponent raises nothing in this handler, and that is fine: no host value can have been set on the view by then, and later changes go through the callbacks as they do now. I listen on RootContainer rather than on the view because the callbacks read the context from there, and the two may well differ.

The alternative would be to push everything once on Loaded. That would cover a view model that arrives a little late, but not one that is replaced while the view stays loaded, and it would still leave the callbacks throwing in the meantime. Reacting to the context itself covers both cases with one rule.

The defaults need care. At present a null parameter object or a zero rate that has never been anything else raises no change, so a view model keeps its own values. If the handler copied both properties unconditionally, an unset rate would replace the view model's own rate with zero. So it passes on the parameters only when they are not null, and the rate only when it differs from the default TimeSpan. The consequence is that a rate set to 250 ms and then back to zero before the view model arrives leaves the view model's own rate alone, exactly as if it had never been set. I think that is the consistent reading, and I say so in the comment on the property. Once a view model is present, a change back to zero or null still reaches it through the callback.

The callbacks now test the type of the context and write only when it matches. With a view model present they make the same assignment as before. Without one they do nothing, and the value waits in the property. This gives something up: a host that puts a wrong object into RootContainer's DataContext no longer gets an exception when a value changes. I accept that, because an inherited context of another type is a legitimate state while the view model is still on its way, and the view cannot tell the two situations apart.

A replacement view model that carries a rate or parameters of its own will now have them overwritten by what the host has set. That is the intended meaning of the properties, but any code that swaps view models and relies on the old outcome should be checked. The handler lives on a child of the view, so the subscription does not keep the view alive beyond its own tree.

Tests need an STA thread and should pin down the order. Setting 250 ms with no context must not throw, and assigning the view model afterwards must leave 250 ms in it; the same goes for a parameter object. Swapping in a second view model must give it both values. A view with neither property set must leave the view model's own rate and parameters untouched, and setting zero after 250 ms with the view model present must still deliver zero.

@@ -3,8 +3,9 @@
  * monitoring update rate as dependency properties, so that hosts can bind them. Each
  * property-changed callback writes the new value into the AveragingViewModel that serves as
  * RootContainer's DataContext. Values flow one way only: nothing here copies changes from the view
- * model back to the properties. The view model is expected to be in place before any change
- * arrives.
+ * model back to the properties. The view model may arrive after the values or be replaced later:
+ * the values set so far are handed to each AveragingViewModel that becomes RootContainer's
+ * DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,31 @@
     public AveragingView()
     {
         InitializeComponent();
+
+        RootContainer.DataContextChanged += OnRootContainerDataContextChanged;
+    }
+
+    /// <summary>
+    /// Hands the current property values to a view model that has just arrived. Values that are
+    /// still at their default are left out, so that the view model keeps its own. A DataContext of
+    /// another type, such as one inherited from the host, is ignored.
+    /// </summary>
+    private void OnRootContainerDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+    {
+        if (args.NewValue is not AveragingViewModel viewModel)
+        {
+            return;
+        }
+
+        if (AveragingDomainParameters is not null)
+        {
+            viewModel.AveragingDomainParameters = AveragingDomainParameters;
+        }
+
+        if (MonitoringUpdateRate != default(TimeSpan))
+        {
+            viewModel.MonitoringUpdateRate = MonitoringUpdateRate;
+        }
     }
 
     /// <summary>
@@ -37,21 +63,24 @@
     }
 
     /// <summary>
-    /// The cast will throw unless RootContainer's DataContext is an AveragingViewModel when the
-    /// value changes.
+    /// Without an AveragingViewModel in RootContainer's DataContext the value stays in the property
+    /// and is handed over when the view model arrives.
     /// </summary>
     private static void OnAveragingDomainParametersChanged(DependencyObject dependencyObject,
                                                            DependencyPropertyChangedEventArgs args)
     {
-        ((AveragingViewModel)((AveragingView)dependencyObject).RootContainer.DataContext).AveragingDomainParameters =
-            (IAveragingDomainParameters?)args.NewValue;
+        if (((AveragingView)dependencyObject).RootContainer.DataContext is AveragingViewModel viewModel)
+        {
+            viewModel.AveragingDomainParameters = (IAveragingDomainParameters?)args.NewValue;
+        }
     }
 
 
 
     /// <summary>
     /// The default is TimeSpan.Zero. Setting zero first causes no change event, so the view model
-    /// keeps its own value until a non-zero rate arrives.
+    /// keeps its own value until a non-zero rate arrives. A view model that arrives while the rate
+    /// is zero keeps its own value as well.
     /// </summary>
     public static readonly DependencyProperty MonitoringUpdateRateProperty = DependencyProperty.Register(
         name: nameof(MonitoringUpdateRate),
@@ -71,7 +100,9 @@
     private static void OnMonitoringUpdateRateChanged(DependencyObject dependencyObject,
                                                       DependencyPropertyChangedEventArgs args)
     {
-        ((AveragingViewModel)((AveragingView)dependencyObject).RootContainer.DataContext).MonitoringUpdateRate =
-            (TimeSpan)args.NewValue;
+        if (((AveragingView)dependencyObject).RootContainer.DataContext is AveragingViewModel viewModel)
+        {
+            viewModel.MonitoringUpdateRate = (TimeSpan)args.NewValue;
+        }
     }
 }
